The interop event test only ever puts one delegate on each event. It checks that a removed handler stops being called. It never checks what happens when two handlers share the same event. A bug where removing one subscriber detaches every subscriber on that event would pass today, and so would one where only the most recently added handler is called. I want coverage for several subscribers on one capture event: each attached handler hears the same file, and removing one leaves the others working. Creating and connecting the interop object should not be copied by hand into each test.

The second test in this class creates the control through `Interaction.CreateObject` with the ProgID, connects to device 0 and sets a capture rule with pattern `E_#.jpg` starting at 1. It then adds and removes `onSaved` and `onProgress` across four captures. Each of `DownloadComplete` and `DownloadProgress` carries at most one real delegate at any moment. The only other delegate, the lambda removed before the first capture, is a fresh object that was never added.

So the test covers going from zero handlers to one and back. It never covers several handlers on one event. That is where the COM event sink bookkeeping is most likely to go wrong. If the sink unadvised the whole connection when a subscriber was removed, the existing test would still pass, because each remove of a subscriber there takes the event from one handler to none. The same goes for a sink that kept only the last delegate added. The class header comment says the tests check "that only handlers still attached are called", but that claim is only exercised in the single-subscriber case.

I will add a third test that puts two handlers, `onFirst` and `onSecond`, on `DownloadComplete`. They write into separate lists. With a rule of `M_#.jpg` starting at 1, the first capture with both attached should give each list `M_1.jpg`. After `onFirst` is removed, the second capture should leave `first` unchanged and grow `second` to `M_1.jpg`, `M_2.jpg`. If removal dropped the whole subscription, `second` would still hold only `M_1.jpg` and the assertion would catch it.

A third step re-adds `onFirst` and removes `onSecond`. The third capture should then give `first` the values `M_1.jpg`, `M_3.jpg`, while `second` stays at two entries. This catches a sink that only handles removing whichever delegate was added last. It also shows again that the counter advances on every capture: number 2 went to a capture `first` did not hear, yet `first` sees 3 next. At the end the test removes `onFirst` so the object is left with nothing attached, as the existing test does.

The new test needs exactly the setup the second test already has: set `NIKONCTRL_CAMERAS` from `Ui.Cameras`, call `CreateObject` with the ProgID, then `ConnectToDevice(0)`. Copying those three lines into a second place invites drift, such as one test connecting to a different device or forgetting the environment variable. The code suggests two ways to share it. One is a shared fixture. That would keep a single object alive across tests, so one test's handlers or counter could leak into another, and both tests depend on a fresh counter starting at 1. The other is a small private static helper that returns a freshly connected `NikonCtrlLib.NikonCtrl` each time it is called. I take the helper, which I will call `ConnectInterop`. It keeps each test independent and leaves the existing test's behaviour exactly as it is: the same variable, the same ProgID, the same device index, the same order. The comment explaining why the variable is set directly moves with those lines onto the helper and is reworded for more than one test.

The first test stays untouched. It goes through the AxHost wrapper, and the file currently names no delegate type for that wrapper's events, so I cannot hold a removable reference there without guessing a type name. The multi-subscriber question belongs to the interop event plumbing anyway, and that is what the new test exercises.

The new test has its own folder under the temp path, `nk-multicast`. If it reused `nk-events`, the two tests would share one folder on disk, though xUnit does not run tests of the same class in parallel. Both `finally` blocks delete a fixed-named folder recursively, and a separate folder keeps each test's files its own. The `M_` prefix keeps its file names distinct from `E_`. Like the existing test, the `try` begins after the capture rule and delegates are set up, and the `finally` deletes the folder even if an assertion fails.

The existing assertions stay exactly as they are. Replacing its setup with the helper only changes where those lines live, so `E_1.jpg` and `E_4.jpg` are still expected in the same places, and the progress list still holds two values of 100. The class header comment is extended to describe the third test, so it does not undersell what the class covers.

Everything the new code calls is already used in this file in the same way: `SetEnvironmentVariable`, `Interaction.CreateObject`, `ConnectToDevice`, `SetCaptureFileRule`, `Capture("")`, the `_DNikonCtrlEvents_DownloadCompleteEventHandler` delegate type, `Path`, `Directory` and `Assert.Equal` over string arrays. No new import is needed. `Ui.Cameras` is read as a static member, as it is today.

@@ -2,7 +2,8 @@
  * Checks that capture events from the camera control reach subscribers in two ways: through the
  * AxHost wrapper on Form1 and through the COM object created directly by ProgID. The second test
  * adds and removes delegates between captures. It asserts that only handlers still attached are
- * called, and that the file counter keeps advancing whatever the subscriptions are.
+ * called, and that the file counter keeps advancing whatever the subscriptions are. The third test
+ * puts two delegates on the same event and checks that removing one leaves the other called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     public class EventTests
     {
+        // No Ui is built for the interop tests, so the camera list variable is set directly before
+        // the object is created, and a fresh object is connected to the first camera for each test.
+        private static NikonCtrlLib.NikonCtrl ConnectInterop()
+        {
+            System.Environment.SetEnvironmentVariable("NIKONCTRL_CAMERAS", Ui.Cameras);
+            var control = (NikonCtrlLib.NikonCtrl)Interaction.CreateObject("NIKONCTRL.NikonCtrlCtrl.1", "");
+            control.ConnectToDevice(0);
+            return control;
+        }
+
         [Fact]
         public void Control_events_reach_handlers_on_the_wrapper()
         {
@@ -34,11 +45,7 @@
         public void Control_events_reach_added_handlers_on_the_interop_and_not_removed_ones()
         {
             string folder = Path.Combine(Path.GetTempPath(), "nk-events");
-            // No Ui is built here, so the camera list variable is set directly before the object
-            // is created.
-            System.Environment.SetEnvironmentVariable("NIKONCTRL_CAMERAS", Ui.Cameras);
-            var control = (NikonCtrlLib.NikonCtrl)Interaction.CreateObject("NIKONCTRL.NikonCtrlCtrl.1", "");
-            control.ConnectToDevice(0);
+            var control = ConnectInterop();
             // With pattern E_#.jpg and start 1, the counter gives E_1, E_2, E_3 and E_4 over the
             // four captures below.
             control.SetCaptureFileRule(true, folder, "E_#.jpg", 1);
@@ -79,5 +86,47 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void Control_events_reach_every_handler_on_one_event_until_each_is_removed()
+        {
+            // A folder of its own, so this test cannot delete the files of the one above.
+            string folder = Path.Combine(Path.GetTempPath(), "nk-multicast");
+            var control = ConnectInterop();
+            // With pattern M_#.jpg and start 1, the three captures below save M_1, M_2 and M_3.
+            control.SetCaptureFileRule(true, folder, "M_#.jpg", 1);
+            var first = new List<string>();
+            var second = new List<string>();
+            _DNikonCtrlEvents_DownloadCompleteEventHandler onFirst = file => first.Add(Path.GetFileName(file));
+            _DNikonCtrlEvents_DownloadCompleteEventHandler onSecond = file => second.Add(Path.GetFileName(file));
+            try
+            {
+                control.DownloadComplete += onFirst;
+                control.DownloadComplete += onSecond;
+                control.Capture("");
+                // Both handlers on the one event hear the same file.
+                Assert.Equal(new[] { "M_1.jpg" }, first);
+                Assert.Equal(new[] { "M_1.jpg" }, second);
+
+                // Removing the first handler must not detach the second.
+                control.DownloadComplete -= onFirst;
+                control.Capture("");
+                Assert.Equal(new[] { "M_1.jpg" }, first);
+                Assert.Equal(new[] { "M_1.jpg", "M_2.jpg" }, second);
+
+                // Adding the first back and removing the second, which was not the last one
+                // added, swaps which handler is called; the counter still moved past 2.
+                control.DownloadComplete += onFirst;
+                control.DownloadComplete -= onSecond;
+                control.Capture("");
+                Assert.Equal(new[] { "M_1.jpg", "M_3.jpg" }, first);
+                Assert.Equal(new[] { "M_1.jpg", "M_2.jpg" }, second);
+                control.DownloadComplete -= onFirst;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
